When the slot unlock animation dialog opens, the big lock appears at double size and full strength on the very first frame, then shrinks into place, so it looks abrupt. The lock should fade in while it drops and be fully solid before it lands. This should happen every time the dialog opens, and the unlock animation should still start at the same moment as now.

The lock in the unlock animation dialog has exactly one tween, a `TweenScale` that starts at 2, 2, 1 and runs for 0.3 seconds. Nothing touches the sprite's alpha, so on the first frame it is drawn at double size with whatever opacity it has, presumably full. The drop reads as an entrance from its scale alone, and the largest, most noticeable state is the one that pops in without any transition. A `TweenAlpha` on the same object fills that gap.

The fade should be shorter than the drop. If both took 0.3 seconds, the lock would still be slightly transparent just before landing, which is when it should look heaviest. I derive the fade's duration as half of `drop.duration` instead of writing a second number, so anyone who retimes the drop later keeps the relation. Fading the whole dialog would be another way, but it would also dim the other widgets under it, and only the lock has this entrance problem.

Replay is the part that is easy to miss. The `LifeCycleEventTrigger` on the lock rewinds the drop and plays it forward on every enable. A fade that is merely added would run the first time, stay at alpha 1, and leave every later opening as abrupt as today. So the trigger has to drive both tweens. I rewind both before starting either, so the lock is clear and large before any movement begins. The landing callback, `onLockShowed`, stays on the drop only; hooking it to the fade as well would call it a second time, and too early.

Taking the tweens as linear and the drop as ending at normal scale, the present lines give scale 2 with a solid lock at time 0, and scale 1.75, still solid, at 0.075 seconds. With the fade, time 0 gives scale 2 and alpha 0, and 0.075 seconds gives scale 1.75 and alpha 0.5. At 0.15 seconds the scale is 1.5 and alpha reaches 1, where it stays for the second half of the drop. The landing still comes at 0.3 seconds, so the unlock animation starts when it does now.

A test should open the dialog, let the drop finish, close it and open it again, checking both times that alpha starts at 0, is 1 by the landing, and that `onLockShowed` runs once per opening. Two things still have to be checked outside this code: that the `TweenReseter` on the dialog copes with a second tween on the lock, which it probably does, and that `UnlockAnimationDialog` does not fetch a tween from the lock by its base type. To be careful about the latter, I add the scale tween first, so it remains the first one on the object.

@@ -193,16 +193,21 @@
 			a.dialogManager = d;
 			a.tweenReseter = Make.Reseter<TweenReseter>(d.gameObject);
 			a.Lock = Make.Sprite("Lock", d.gameObject, "ui_lock_big").gameObject;
-			// The lock drops in each time the dialog opens; when it lands the unlock animation runs.
+			// The lock drops in each time the dialog opens, fading in on the way down; when it lands
+			// the unlock animation runs.
 			TweenScale drop = a.Lock.AddComponent<TweenScale>();
 			drop.from = new Vector3(2f, 2f, 1f);
 			drop.duration = 0.3f;
 			drop.onFinished.Add(Make.Call(a, "onLockShowed"));
-			// On each enable, the trigger rewinds the drop and plays it forward again, so a
-			// reopened dialog repeats the drop instead of staying at its end.
+			TweenAlpha appear = Appear(drop);
+			// On each enable, the trigger rewinds the drop and the fade and then plays both forward
+			// again, so a reopened dialog repeats them instead of staying at their end.
 			LifeCycleEventTrigger onShow = a.Lock.AddComponent<LifeCycleEventTrigger>();
 			onShow.eventType = LifeCycleEvent.ENABLE;
-			onShow.callBacks = new[] { Make.Call(drop, "ResetToBeginning"), Make.Call(drop, "PlayForward") };
+			onShow.callBacks = new[] {
+				Make.Call(drop, "ResetToBeginning"), Make.Call(appear, "ResetToBeginning"),
+				Make.Call(drop, "PlayForward"), Make.Call(appear, "PlayForward")
+			};
 			a.unlockAnim = Make.Sprite("UnlockAnim", d.gameObject, "ui_unlock_anim").gameObject.AddComponent<UISpriteAnimation>();
 			a.fadeAnim = Make.Sprite("FadeAnim", d.gameObject, "ui_white").gameObject;
 			a.fadeAnim.SetActive(false);
@@ -261,6 +266,20 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Adds a fade from clear to opaque on the object of the given drop. It takes half the
+		/// drop's time, so the object is solid before it lands. The caller has to replay it
+		/// together with the drop.
+		/// </summary>
+		static TweenAlpha Appear(TweenScale drop)
+		{
+			TweenAlpha t = drop.gameObject.AddComponent<TweenAlpha>();
+			t.from = 0f;
+			t.to = 1f;
+			t.duration = drop.duration * 0.5f;
+			return t;
+		}
+
 		// A tutorial pointer, hidden until the tutorial shows it.
 		static VisualGuide Guide(string name, GameObject parent)
 		{
